The requests for the three RafBank TxPower vectors in Communication_5_13 spell out the same bare numbers and the same format text in every method. Nothing says what 4, 40 or 23 to 25 stand for, and a comment has to warn that the index and width must stay identical between overloads. A slip in one place would quietly address a different field or disagree with its siblings. Make each of these values readable by name and stated only once for all three banks. Every request must keep exactly the arguments it has today, and no public signature may change.

The bank methods all follow one pattern. Each passes 38, then an index that depends on the bank, then the width 4, and finally FapiParameterType.ProductInput with whatever values belong to the call. Bank 0 uses index 23, bank 1 uses 24 and bank 2 uses 25. The reads and the single-entry writes also pass 40, and the formatted writes build a FormatParameter from "ufix<4,0>". All of that is written as literals, sixteen calls in a row.

The weakness is that the agreement between these calls rests on care alone. The comment on the single-entry write for bank 0 says so outright: index 23 and width 4 must stay identical to the whole-vector overload so that both address the same field. A rule like that belongs in the code. With literals, someone who types 24 for 25 in one bank 2 method gets a valid program that talks to bank 1, and the compiler has no reason to object.

I want private constants in the class: one for the width, one for the 40, one for the format text, and one index per bank. The width, the 40 and the format are shared by the three banks because every bank call uses the same values, so three separate sets would only bring the repetition back. The indices differ, so each gets its own name. I call the 40 a length because it is probably the number of entries in a bank; the calls themselves only show that it follows the width or the vectorID.

The other route would be a private helper per operation, taking the bank index and hiding the rest. I prefer not to do that. These methods are short and flat, and a reader can see the builder call directly in each one. Helpers would put a layer between the public method and the request, and four writes plus two reads would need six of them. Named constants repair the unclear part and leave the shape alone.

The type of the constants matters a little. I declare the numbers as const int, since a bare 4 or 40 is already an int constant. C# converts such a constant implicitly to uint or a smaller integer type when the value fits, just as it does for the literal, so the same builder overloads are chosen whatever their parameter types are. A static readonly field would not have that property and might fail to compile. The format stays a const string, and each call still creates its own FormatParameter from it.

One link remains that constants cannot express neatly: the 4 inside "ufix<4,0>" is the same 4 as the width. Building the text from the number would cost the const or add a formatting step on each call, for a value that hardly ever moves. I put the two declarations together instead, with a comment that they have to change together. The two bank 0 comments that quote the literals need rewording too, because the warning about keeping index and width identical no longer describes something a person must do by hand.

Two examples show that the requests do not move. SetRafBank1TxPower(3, 7.0) calls WriteVectorElement today with 38, 24, 4, 3, 40, ProductInput, a "ufix<4,0>" format and 7.0; through the names it passes RafBank1Index, RafBankWidth, 3 and RafBankLength, which are 24, 4, 3 and 40 again. GetRafBank2TxPower() calls ReadVector with 38, 25, 4 and 40 both before and after. An out-of-range vectorID is still handed on unchecked, as it is now.

The signatures stay virtual and public with the same parameters, and the constants are private, so callers have nothing to adapt to. Other service versions declare bank getters of the same names in their own classes, and those are unaffected. A useful test would record the builder arguments for all sixteen bank methods and pin the index per bank, the width 4, the 40 where it is passed, and its absence from the whole-vector writes. That last case matters most, since a named length makes it tempting to add it there.

@@ -18,26 +18,35 @@
     {
         public partial class Communication_5_13 : FapiRequestGenerator
         {
-            /// <summary>
-            /// Writes the whole bank-0 vector at index 23 through ufix&lt;4,0&gt;. The format's
-            /// width repeats the third argument 4, and it has no fraction bits, so each entry is a
+            // Layout shared by the three RafBank TxPower vectors. RafBankFormat repeats the width,
+            // so it has to change together with RafBankWidth.
+            private const int RafBankWidth = 4;
+            private const string RafBankFormat = "ufix<4,0>";
+            private const int RafBankLength = 40;
+            private const int RafBank0Index = 23;
+            private const int RafBank1Index = 24;
+            private const int RafBank2Index = 25;
+
+            /// <summary>
+            /// Writes the whole bank-0 vector through RafBankFormat. The format's
+            /// width repeats RafBankWidth, and it has no fraction bits, so each entry is a
             /// whole number from 0 to 15 in the usual word/fraction notation. Unlike the element
-            /// overload and the reads of the other banks, this call passes no 40 after the width.
+            /// overload and the reads of the other banks, this call passes no RafBankLength.
             /// </summary>
             public virtual Communication_5_13 SetRafBank0TxPower(IEnumerable<double> rafBank0TxPower)
             {
-                RequestBuilder.WriteVector(38, 23, 4, FapiParameterType.ProductInput, new FormatParameter("ufix<4,0>"), rafBank0TxPower);
-                return this;
-            }
-
-            /// <summary>
-            /// Writes a single entry chosen by vectorID, followed by the same 40 that the bank
-            /// reads pass. Index 23 and width 4 must stay identical to the whole-vector overload so
+                RequestBuilder.WriteVector(38, RafBank0Index, RafBankWidth, FapiParameterType.ProductInput, new FormatParameter(RafBankFormat), rafBank0TxPower);
+                return this;
+            }
+
+            /// <summary>
+            /// Writes a single entry chosen by vectorID, followed by the same RafBankLength that the
+            /// bank reads pass. Index and width are the constants the whole-vector overload uses, so
             /// both address the same field. vectorID is passed on without any check in this method.
             /// </summary>
             public virtual Communication_5_13 SetRafBank0TxPower(uint vectorID, double rafBank0TxPower)
             {
-                RequestBuilder.WriteVectorElement(38, 23, 4, vectorID, 40, FapiParameterType.ProductInput, new FormatParameter("ufix<4,0>"), rafBank0TxPower);
+                RequestBuilder.WriteVectorElement(38, RafBank0Index, RafBankWidth, vectorID, RafBankLength, FapiParameterType.ProductInput, new FormatParameter(RafBankFormat), rafBank0TxPower);
                 return this;
             }
 
@@ -48,7 +57,7 @@
             /// </summary>
             public virtual Communication_5_13 SetRawRafBank0TxPower(IEnumerable<uint> rafBank0TxPower)
             {
-                RequestBuilder.WriteRawVector(38, 23, 4, FapiParameterType.ProductInput, rafBank0TxPower);
+                RequestBuilder.WriteRawVector(38, RafBank0Index, RafBankWidth, FapiParameterType.ProductInput, rafBank0TxPower);
                 return this;
             }
 
@@ -58,7 +67,7 @@
             /// </summary>
             public virtual Communication_5_13 SetRawRafBank0TxPower(uint vectorID, uint rafBank0TxPower)
             {
-                RequestBuilder.WriteRawVectorElement(38, 23, 4, vectorID, 40, FapiParameterType.ProductInput, rafBank0TxPower);
+                RequestBuilder.WriteRawVectorElement(38, RafBank0Index, RafBankWidth, vectorID, RafBankLength, FapiParameterType.ProductInput, rafBank0TxPower);
                 return this;
             }
 
@@ -68,7 +77,7 @@
             /// </summary>
             public virtual Communication_5_13 GetRafBank1TxPower()
             {
-                RequestBuilder.ReadVector(38, 24, 4, 40, FapiParameterType.ProductInput);
+                RequestBuilder.ReadVector(38, RafBank1Index, RafBankWidth, RafBankLength, FapiParameterType.ProductInput);
                 return this;
             }
 
@@ -78,7 +87,7 @@
             /// </summary>
             public virtual Communication_5_13 GetRafBank1TxPower(uint vectorID)
             {
-                RequestBuilder.ReadVectorElement( 38, 24, 4, vectorID, 40, FapiParameterType.ProductInput);
+                RequestBuilder.ReadVectorElement(38, RafBank1Index, RafBankWidth, vectorID, RafBankLength, FapiParameterType.ProductInput);
                 return this;
             }
 
@@ -88,25 +97,25 @@
             /// </summary>
             public virtual Communication_5_13 SetRafBank1TxPower(IEnumerable<double> rafBank1TxPower)
             {
-                RequestBuilder.WriteVector(38, 24, 4, FapiParameterType.ProductInput, new FormatParameter("ufix<4,0>"), rafBank1TxPower);
+                RequestBuilder.WriteVector(38, RafBank1Index, RafBankWidth, FapiParameterType.ProductInput, new FormatParameter(RafBankFormat), rafBank1TxPower);
                 return this;
             }
 
             public virtual Communication_5_13 SetRafBank1TxPower(uint vectorID, double rafBank1TxPower)
             {
-                RequestBuilder.WriteVectorElement(38, 24, 4, vectorID, 40, FapiParameterType.ProductInput, new FormatParameter("ufix<4,0>"), rafBank1TxPower);
+                RequestBuilder.WriteVectorElement(38, RafBank1Index, RafBankWidth, vectorID, RafBankLength, FapiParameterType.ProductInput, new FormatParameter(RafBankFormat), rafBank1TxPower);
                 return this;
             }
 
             public virtual Communication_5_13 SetRawRafBank1TxPower(IEnumerable<uint> rafBank1TxPower)
             {
-                RequestBuilder.WriteRawVector(38, 24, 4, FapiParameterType.ProductInput, rafBank1TxPower);
+                RequestBuilder.WriteRawVector(38, RafBank1Index, RafBankWidth, FapiParameterType.ProductInput, rafBank1TxPower);
                 return this;
             }
 
             public virtual Communication_5_13 SetRawRafBank1TxPower(uint vectorID, uint rafBank1TxPower)
             {
-                RequestBuilder.WriteRawVectorElement(38, 24, 4, vectorID, 40, FapiParameterType.ProductInput, rafBank1TxPower);
+                RequestBuilder.WriteRawVectorElement(38, RafBank1Index, RafBankWidth, vectorID, RafBankLength, FapiParameterType.ProductInput, rafBank1TxPower);
                 return this;
             }
 
@@ -116,37 +125,37 @@
             /// </summary>
             public virtual Communication_5_13 GetRafBank2TxPower()
             {
-                RequestBuilder.ReadVector(38, 25, 4, 40, FapiParameterType.ProductInput);
+                RequestBuilder.ReadVector(38, RafBank2Index, RafBankWidth, RafBankLength, FapiParameterType.ProductInput);
                 return this;
             }
 
             public virtual Communication_5_13 GetRafBank2TxPower(uint vectorID)
             {
-                RequestBuilder.ReadVectorElement( 38, 25, 4, vectorID, 40, FapiParameterType.ProductInput);
+                RequestBuilder.ReadVectorElement(38, RafBank2Index, RafBankWidth, vectorID, RafBankLength, FapiParameterType.ProductInput);
                 return this;
             }
 
             public virtual Communication_5_13 SetRafBank2TxPower(IEnumerable<double> rafBank2TxPower)
             {
-                RequestBuilder.WriteVector(38, 25, 4, FapiParameterType.ProductInput, new FormatParameter("ufix<4,0>"), rafBank2TxPower);
+                RequestBuilder.WriteVector(38, RafBank2Index, RafBankWidth, FapiParameterType.ProductInput, new FormatParameter(RafBankFormat), rafBank2TxPower);
                 return this;
             }
 
             public virtual Communication_5_13 SetRafBank2TxPower(uint vectorID, double rafBank2TxPower)
             {
-                RequestBuilder.WriteVectorElement(38, 25, 4, vectorID, 40, FapiParameterType.ProductInput, new FormatParameter("ufix<4,0>"), rafBank2TxPower);
+                RequestBuilder.WriteVectorElement(38, RafBank2Index, RafBankWidth, vectorID, RafBankLength, FapiParameterType.ProductInput, new FormatParameter(RafBankFormat), rafBank2TxPower);
                 return this;
             }
 
             public virtual Communication_5_13 SetRawRafBank2TxPower(IEnumerable<uint> rafBank2TxPower)
             {
-                RequestBuilder.WriteRawVector(38, 25, 4, FapiParameterType.ProductInput, rafBank2TxPower);
+                RequestBuilder.WriteRawVector(38, RafBank2Index, RafBankWidth, FapiParameterType.ProductInput, rafBank2TxPower);
                 return this;
             }
 
             public virtual Communication_5_13 SetRawRafBank2TxPower(uint vectorID, uint rafBank2TxPower)
             {
-                RequestBuilder.WriteRawVectorElement(38, 25, 4, vectorID, 40, FapiParameterType.ProductInput, rafBank2TxPower);
+                RequestBuilder.WriteRawVectorElement(38, RafBank2Index, RafBankWidth, vectorID, RafBankLength, FapiParameterType.ProductInput, rafBank2TxPower);
                 return this;
             }
 
